Double-click actions that run a RunFL service contribute nothing to the needed-property map, even though their parameters say which base data property they read. An entry such as fX = FMaterial.FName on a double-click leaves no trace that FName is needed. The same assignment on a field update action is recorded.

Double-click RunFL entries should register the property under the base data field that the source names, in lower case like other RunFL entries. Longer paths count only their first two parts, and sources without a dot stay ignored. Results for update actions and ordinary expressions must not change.

The needed-property map is filled from three kinds of source: condition validations, double-click actions and field update actions. Two of the action types get further treatment in AddNeedPropByBussiness. Set parameters go through the expression parser, while RunFL parameters are split on commas and each target=source pair goes to AddNeedPropByTakeBaseData. The gap is in that last method, and it affects only callers that have no field to hand over.

The cause is one condition. AddNeedPropByTakeBaseData does its work only when field is not null and the entry splits into exactly two parts around the equals sign. The field parameter of AddNeedPropByBussiness is optional and defaults to null, and the double-click comment says openly that those actions pass no field. So every RunFL pair from a double-click is split and then dropped without any signal.

The field is needed today because it supplies the key. The method takes the property name from the right-hand side and stores it under the lowercased key of the field that owns the action. A double-click action is registered on the form, so there is no owner to use. The pair is not short of information, though: in fX = FMaterial.FName the part before the dot already names the base data field.

Take that entry with a null field. Under the present code the split gives two parts, the null check fails, and the map is unchanged. With the new branch the source splits into FMaterial and FName, and fname is stored under fmaterial. If the same entry comes from an update action owned by a field whose key is FMaterial, both the present and the new code store fname under fmaterial, so the two routes agree.

I considered handing the RunFL pair to AddNeedPropByExpress instead, since that method already reads dotted references. It would treat the whole assignment as an expression, though, so a dotted target on the left could be recorded as well, and it keeps the letter case as parsed. The RunFL path lowercases both key and property. Keeping the new case inside AddNeedPropByTakeBaseData means one kind of parameter follows one casing rule.

Casing is the point I would check against whatever reads the map. Entries from expressions keep their spelling and RunFL entries are lowercased, so a reader probably already copes with both. I don't want to settle that mixture here, because normalising either side would alter keys that are stored today. The new entries simply follow the RunFL convention they belong to.

For an update action I leave the reading of the source exactly as it is. Two dot parts give the second part; any other count gives the first. That means fX = FName on an owned action still records fname under the owner, and a three-part source still records its first part. The second result looks odd, but it is existing behaviour and changing it is a separate question.

Without an owner, the rule has to differ a little. A source with no dot names no base data field, so fX = FName gives no usable key and I skip it. A longer path such as FMaterial.FGroup.FName records fgroup under fmaterial. Using the first two segments matches what AddNeedPropByExpress does with prop[0] and prop[1], and falling back to the first part would store a field as a property of itself.

Half-written sources deserve a guard in the new branch. With fX = .FName the key would be an empty string, and with fX = FMaterial. the property would be empty. Neither is a reference anyone can use, so both are ignored after trimming. I keep the guard out of the owned branch, because an empty source there is stored today and I want that path to give identical results.

The new path should not be able to break metadata processing. AddNeedPropByExpress wraps its body in a catch, but AddNeedPropByTakeBaseData has none, so an exception there would travel upwards. The extra work is splitting, trimming and two length checks on strings that exist at that point, and array positions are read only after the length is known. I see no need for another catch.

Both methods also carry the same block for storing a value: look for the key, append if the name is absent, otherwise create a list. The new branch needs that step too, and I would rather not have a third copy. A small private method that takes the final key and property name can serve all of them. It must not change casing itself, because the two callers differ in exactly that respect; each passes the strings in the form it wants stored.

Moving the storage does not alter expression results. For FMaterialId.FNumber, the present code stores FNumber under FMaterialId, and it skips the append when the name is already in the list. The shared method receives the same two strings and makes the same checks in the same order, so the key, the spelling and the at-most-once rule all hold. The surrounding catch still covers the call.

Some comments have to move with the behaviour. The one above the double-click loop says RunFL parameters add nothing, which stops being true. The opening remark in GetNeedPropertyForBaseField says entries are keyed by the part before the dot, which is already inexact for update actions and is worth stating properly now that two RunFL rules sit side by side. The optional field parameter also deserves a description, since leaving it out now has a meaning.

A test should pin down the double-click case first: fX = FMaterial.FName yields fname under fmaterial, and repeating it leaves a single entry. Next come a list of two pairs with different sources, a three-part source, an undotted source and the two half-empty ones. Alongside those I would fix the owned cases, including the undotted and three-part forms, and one expression with mixed case. The plug-ins for base data, mobile and warning forms derive from this class, so they probably pick up the extra entries too, and a double-click on one of those forms is worth a check.

@@ -327,7 +327,8 @@
         {
             // Gathers into _dicNeedProperty the referenced properties from three sources:
             // condition validations on form operations, double-click actions, and field update
-            // actions. Entries are keyed by the part before the dot.
+            // actions. Entries are keyed by the part before the dot, except that RunFL parameters
+            // of an update action are keyed by the field that owns the action.
             var metaData = this.Metadata as FormMetadata;
 
             if (metaData != null)
@@ -365,9 +366,8 @@
 
                 //定义双击事件
                 List<FormBusinessService> doubleActions = form.ListDbClickActions;
-                // Double-click actions pass no field, so their RunFL parameters add nothing in
-                // AddNeedPropByTakeBaseData; only their preconditions and Set parameters
-                // contribute here.
+                // Double-click actions belong to the form and pass no field, so each of their RunFL
+                // parameters is recorded under the base data field that its source names.
                 foreach (FormBusinessService service in doubleActions)
                 {
                     string precondition = service.PreCondition;
@@ -406,6 +406,7 @@
         /// 根据动态表单事件获取表达式字段
         /// </summary>
         /// <param name="srv"></param>
+        /// <param name="field">事件所属字段;为空时由RunFL参数的取值来源确定基础资料字段</param>
         private void AddNeedPropByBussiness(FormBusinessService srv, Field field = null)
         {
 
@@ -421,7 +422,8 @@
                     break;
                 case (long)Enu_FormBusinessServiceActionId.RunFL:
                     // RunFL parameters are a comma-separated list of target=source pairs, each
-                    // handled separately.
+                    // handled separately. Without an owning field, the source part of the pair has
+                    // to name the base data field.
                     string[] strArray = value.Split(',');
                     foreach (string opt in strArray)
                     {
@@ -435,43 +437,44 @@
 
         private void AddNeedPropByTakeBaseData(Field field, string express)
         {
-            // Only entries with exactly one '=' are used, and only when a field was given. For
-            // example, fX = FMaterial.FName yields FName, stored as fname under the field's
-            // lowercased key. A source with three or more dot parts yields its first part instead.
+            // Only entries with exactly one '=' are used.
             string[] splits = express.Split('=');
-            if (field != null && splits.Length == 2)
-            {
-                string value = splits[1].Trim();
-                string[] exps = value.Split('.');
-                if (exps.Length == 2)
-                {
-                    value = exps[1].Trim();
-                }
-                else
-                {
-                    value = exps[0].Trim();
-                }
-
-                List<string> needProp = null;
-                // Keys and property names are lowercased here, while AddNeedPropByExpress stores
-                // them exactly as parsed.
-                if (_dicNeedProperty.ContainsKey(field.Key.ToLowerInvariant()))
-                {
-                    needProp = _dicNeedProperty[field.Key.ToLowerInvariant()];
-                    // The Contains check keeps each property name at most once per key.
-                    if (!needProp.Contains(value.ToLowerInvariant()))
-                    {
-                        needProp.Add(value.ToLowerInvariant());
-                    }
-                }
-                else
-                {
-                    needProp = new List<string>();
-                    needProp.Add(value.ToLowerInvariant());
-                    _dicNeedProperty.Add(field.Key.ToLowerInvariant(), needProp);
-
-                }
-            }
+            if (splits.Length != 2)
+            {
+                return;
+            }
+
+            string[] exps = splits[1].Trim().Split('.');
+            string key;
+            string value;
+            if (field != null)
+            {
+                // The owning field is the key. For example, fX = FMaterial.FName yields FName. A
+                // source with any other number of dot parts yields its first part instead.
+                key = field.Key;
+                value = exps.Length == 2 ? exps[1].Trim() : exps[0].Trim();
+            }
+            else
+            {
+                // Without an owning field the source names it: fX = FMaterial.FName yields FName
+                // under FMaterial. A source without a dot names no base data field and is skipped.
+                if (exps.Length < 2)
+                {
+                    return;
+                }
+
+                // As in AddNeedPropByExpress, only the first two dot segments are used.
+                key = exps[0].Trim();
+                value = exps[1].Trim();
+                if (key.Length == 0 || value.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            // Keys and property names are lowercased here, while AddNeedPropByExpress stores them
+            // exactly as parsed.
+            AddNeedPropToDic(key.ToLowerInvariant(), value.ToLowerInvariant());
         }
 
         /// <summary>
@@ -511,29 +514,33 @@
                     // dropped.
                     if (prop.Length > 1)
                     {
-                        List<string> needProp = null;
-                        if (_dicNeedProperty.ContainsKey(prop[0]))
-                        {
-                            needProp = _dicNeedProperty[prop[0]];
-                            if (!needProp.Contains(prop[1]))
-                            {
-                                needProp.Add(prop[1]);
-                            }
-                        }
-                        else
-                        {
-                            needProp = new List<string>();
-                            needProp.Add(prop[1]);
-                            _dicNeedProperty.Add(prop[0], needProp);
-                        }
-
-
+                        AddNeedPropToDic(prop[0], prop[1]);
                     }
                 }
             }
             catch (Exception)
             {
             } 
+        }
+
+        /// <summary>
+        /// 将属性字段登记到指定字段标识下,大小写由调用方决定
+        /// </summary>
+        private void AddNeedPropToDic(string key, string propName)
+        {
+            if (_dicNeedProperty.ContainsKey(key))
+            {
+                List<string> needProp = _dicNeedProperty[key];
+                // The Contains check keeps each property name at most once per key.
+                if (!needProp.Contains(propName))
+                {
+                    needProp.Add(propName);
+                }
+            }
+            else
+            {
+                _dicNeedProperty.Add(key, new List<string>() { propName });
+            }
         }
         #endregion
 
